A failure's trouble code can be written to JSON but not read back. Code goes out as its plain text, for example "P0301", while reading accepts only a number, so that same text fails with a FormatException. Anything that saves failures and loads them again hits this.

Please let Code be read from its text form as well, one letter P, C, B or U plus four hexadecimal digits with the first from 0 to 3, and keep that text exactly as it stands. Null, numbers, numbers sent as strings, and malformed or out-of-range values must behave as they do today, and the written form must not change.

The converter on Code is one-sided. CanWrite is false, so Json.NET ignores it on the way out and writes the property as an ordinary string. CanRead is true, so on the way in every value passes through ReadJson. That method knows two cases: a null value gives null, and everything else goes to Convert.ToUInt16 and then to NumericCodeToStringCode. What the class writes is therefore not something the class can read.

Take a Code holding "P0301". Serialized, it becomes the JSON string "P0301". Read again, reader.Value is that string, Convert.ToUInt16 tries to parse it as an integer, and a FormatException comes out before the helper is reached. With the new behaviour the same token is recognised as a finished code and returned as "P0301". The JSON number 769, which is 0x0301, takes the same path before and after: it converts to 769 and the helper produces the text.

One way to close the gap is to turn CanWrite on and have WriteJson emit the number. I don't want that. It changes the written form, which anything already consuming the serialized record may rely on, and it needs a reverse mapping from text to number that would have to agree with the helper exactly. WriteJson throws NotSupportedException and is never called while writing is disabled, and that arrangement can stay. The missing piece is on the read side, so the read side is where I solve it.

A second option is to parse the text into a number and push it through the helper, so that both forms end at the same mapping. That looks tidy, but it duplicates the letter-to-bits rule here, and a disagreement with the helper would silently alter a code. Returning the text untouched cannot do that: whatever was written is what comes back. The price is that the casing of hexadecimal digits is preserved and not normalised, so "P0a1f" stays "P0a1f". For reading back a stored value I consider that the right result.

I also don't want to accept any string at all. Today an unusable value fails loudly, and a blanket pass-through would let empty or garbled text become a Code. So I match the whole string against the code's shape: an uppercase P, C, B or U, then a digit from 0 to 3, then three hexadecimal digits. The anchors have to be the strict start and end of the string, because a dollar sign would also accept a trailing newline. The pattern sits in a static field of the converter, so it is built once and not for every record in an array.

The order of the checks matters for compatibility. Null is still answered first. The shape check comes next, and it can only claim strings that start with one of four letters, none of which parse as an integer now. A string such as "769" does not match, falls through, and still converts to 769. "70000" falls through too and still raises OverflowException, as does the number 70000. An empty string, "P9301" with its first digit out of range, and a lowercase "p0301" all miss the pattern and still end in FormatException. The only visible difference is that well-formed text codes stop throwing.

Failure arrays are deserialized from service responses in DataStorage, and the tests build their records with integer codes such as 0x0301 and 0x0420. Those inputs go through the numeric branch exactly as they do now, so existing callers need no adjustment. One assumption still has to be checked: the helper probably yields the usual five-character form with an uppercase system letter. If it ever produces another shape, the pattern would have to follow it for the round trip to hold.

Several comments become incomplete with this change. The file header says the converter turns a numeric code into text, the summary on ReadJson describes only null and numbers, and the remark on CanWrite explains the written string without saying whether it can be read. Each needs to mention the text form. Code itself deserves a short summary too, because the two accepted forms are not obvious from a string property with an attribute on it.

A test should pin the round trip of the code first: deserialize a record with code 0x0301, serialize it, deserialize the result, and compare the two Code values. Beside that I want direct cases for "P0301" kept verbatim, "769" giving the same text as the number 769, null giving null, "70000" raising OverflowException, and "P9301" raising FormatException. The date in the same record passes through the shared timestamp converter, whose own round trip is a separate matter, so the assertions should be about Code.

@@ -1,9 +1,11 @@
 /*
  * Failure records and the query shapes used to list and count them, with dates going through the
- * shared timestamp converter. The nested converter turns the numeric code in JSON into its string
- * form, on read only.
+ * shared timestamp converter. The nested converter reads the trouble code from JSON, given either
+ * as a number or as the text that Code is written as, and yields its string form. It works on read
+ * only.
  */
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -16,6 +18,10 @@
 
         public long Id { get; set; }
 
+        /// <summary>
+        /// The trouble code as text. JSON may carry it as a number or as that same text, so a code
+        /// written from this property can be read back into it.
+        /// </summary>
         [JsonConverter(typeof(DtcCodeJsonConverter))]
         public string Code { get; set; }
 
@@ -27,21 +33,43 @@
         /// </summary>
         private class DtcCodeJsonConverter : JsonConverter
         {
+            /// <summary>
+            /// One system letter and four hexadecimal digits, the first of them 0 to 3. Text of this
+            /// shape never parses as an integer, so it cannot be confused with a numeric code that
+            /// arrives as a string.
+            /// </summary>
+            private static readonly Regex TextCodePattern =
+                new Regex(@"\A[PCBU][0-3][0-9A-Fa-f]{3}\z", RegexOptions.CultureInvariant);
+
             public override bool CanConvert(Type objectType) => true;
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { throw new NotSupportedException(); }
 
             /// <summary>
-            /// A null token gives null; otherwise Convert.ToUInt16 must fit the value into 0 to
-            /// 65535 and throws OverflowException outside that range, before the helper maps the
-            /// number to text.
+            /// A null token gives null, and text already in the string form is returned as it stands.
+            /// Otherwise Convert.ToUInt16 must fit the value into 0 to 65535 and throws
+            /// OverflowException outside that range, before the helper maps the number to text. Any
+            /// other text that is not an integer throws FormatException.
             /// </summary>
-            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) =>
-                reader.Value == null ? null : Helpers.DtcCodesHelper.NumericCodeToStringCode(Convert.ToUInt16(reader.Value));
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.Value == null)
+                {
+                    return null;
+                }
+
+                if (reader.Value is string text && TextCodePattern.IsMatch(text))
+                {
+                    return text;
+                }
+
+                return Helpers.DtcCodesHelper.NumericCodeToStringCode(Convert.ToUInt16(reader.Value));
+            }
 
             /// <summary>
             /// With writing disabled, Json.NET serializes Code as its plain string and never calls
-            /// WriteJson.
+            /// WriteJson. ReadJson accepts that string again when it has the shape of
+            /// TextCodePattern.
             /// </summary>
             public override bool CanWrite => false;
             public override bool CanRead => true;
